If a profession appears twice in the table, the first lookup by profession throws, and later lookups quietly return null for professions that do exist further down. One repeated row should be reported in the error log and leave every other profession findable.

The search builds its dictionary on the first lookup. It assigns an empty dictionary to _dictProfession2Pos before the scan starts, then calls Add for every row. Add throws on a key it already holds, so a repeated profession aborts the scan halfway. By then the field is no longer null, so the next lookup skips the build and trusts a dictionary that stops at the repeated row.

Take four rows whose column 0 reads Knight, Mage, Knight, Priest. Today the first lookup, whatever its key, throws an ArgumentException at position 2, with only Knight at 0 and Mage at 1 stored. A second lookup for Priest then returns null, although Priest sits in row 3. With the new behaviour the first lookup logs the repeat at idx 2 and finishes the scan. Priest resolves to position 3 and Knight to position 0.

There are two faults here, and I want both gone. Filling a local dictionary and assigning the field only after the loop means an interrupted scan is never mistaken for a finished one. That alone would make every lookup throw for as long as the repeat is in the data, so the repeat itself also has to be tolerated. I keep the first row rather than letting the last one overwrite it, because position 0 is what Knight already resolves to after the failed build today. Dropping the row silently would hide a data mistake, so it goes to the error log, in the same form the class uses for its other index errors.

Callers notice one difference: a repeated profession no longer raises an exception, and the summary on GetByProfession should say which row wins. Tables with unique professions get the same positions as before. A null in column 0 would still throw, but now on each lookup instead of leaving partial data behind. A test should pin down the four-row case: no exception, Knight from row 0, Priest from row 3, and a single log entry across several lookups.

@@ -211,7 +211,8 @@
         }
         
         /// <summary>
-        /// Returns null for an empty table. Otherwise it delegates to the dictionary search.
+        /// Returns null for an empty table. Otherwise it delegates to the dictionary search. If a
+        /// profession is repeated in the table, its first row is returned.
         /// </summary>
         public  AttraddRecomTable.RowData GetByProfession(string key)
         {
@@ -232,16 +233,24 @@
             
             if (_dictProfession2Pos == null)
             {
-                _dictProfession2Pos = new System.Collections.Generic.Dictionary<string, uint>();
+                // Filled as a local first, so a scan that throws never leaves a partial dictionary
+                // behind for later lookups.
+                var profession2Pos = new System.Collections.Generic.Dictionary<string, uint>();
                 // Visits rows 0 to count - 1, reading each key without creating RowData objects.
                 for (uint i = 0, count = Size; i < count; i++)
                 {
                     ROGameLibs.TableDataRowValue rowData = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, i);
                     string tmpkey = ROGameLibs.RowDataProxy.GetValueString(rowData, 0);
-                    // A profession appearing twice in column 0 makes Add throw, so the column must
-                    // be unique.
-                    _dictProfession2Pos.Add(tmpkey, i);
-                }
+                    // Column 0 should be unique. A repeated profession is logged, and the first row
+                    // keeps the key.
+                    if (profession2Pos.ContainsKey(tmpkey))
+                    {
+                        MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} repeated Profession[{1}] at idx[{2}]", FileName, tmpkey, i);
+                        continue;
+                    }
+                    profession2Pos.Add(tmpkey, i);
+                }
+                _dictProfession2Pos = profession2Pos;
             }
             // Returns null for an unknown profession. A null key throws inside TryGetValue.
             if (_dictProfession2Pos.TryGetValue(key, out pos))
